The local classification tables (makes, models, colours, regions, cities and so on) are only fetched again once the stored refresh date is at least 14 days old, and that figure is fixed in the startup code. Builds that need fresher reference data, such as test builds or markets where the catalogue changes often, have no way to ask for a shorter period, or to refresh on every start, without editing the presenter. The refresh period should be chosen when the presenter is created. Existing callers that create it with no arguments must keep today's 14-day behaviour exactly.

Today CreateDatabase always creates the user, notification, last-updated and submitted-lead tables, then reads the stored LastUpdated entry. If there is one, it measures the age of that entry in days as a double and returns early when the age is below the literal 14. Otherwise it deletes the entries, drops the classification tables and fetches everything again. The number 14 appears only in that comparison and in the comments that explain it, so the period cannot be changed without changing the class.

The need is a per-instance choice of that period. The natural place for it is the constructor. The presenter is built once at splash time with `new SplashPresenter()`, and the period is a property of how that screen wants the data handled, not of a single call. I will keep the parameterless constructor and chain it to a new constructor that takes the number of days, passing a public constant, DefaultRefreshIntervalDays, set to 14. The new constructor validates the value and then creates all the controllers in the same order as today. The splash screen's existing calls to CreateDatabase, CheckForUpdate and IntitialAggregateCallToSpeedUpSearchScreen all compile and behave exactly as they do now.

I considered a forceRefresh argument on CreateDatabase instead. ClearLastUpdated already covers the one-off case: with no entry left, the next CreateDatabase treats the data as never fetched. What is missing is a standing policy, not another one-off switch. I also considered keeping the period in the database next to the LastUpdated date. That would change what is stored and what older installs read back, and I do not want to touch the stored format. A constructor value keeps the change inside this class.

I use an int number of days. The comparison is against TotalDays, a double, and the int widens implicitly, so `totalDaysSinceLastRetrieved < m_refreshIntervalDays` keeps the current semantics. A read-only RefreshIntervalDays property exposes the chosen value, so a caller or a test can confirm which policy an instance runs with. The field is readonly because changing the period halfway through a presenter's life would make CreateDatabase calls disagree with each other.

Edge cases. A negative interval makes no sense, so the constructor throws ArgumentOutOfRangeException naming the parameter. Zero is allowed and means refresh on every call. Any non-negative age is not below 0, so the entry is deleted, the tables are dropped and everything is fetched again. If the device clock has moved backwards, the age is negative. With the default interval it is below 14 and the method returns early, as it does today. With an interval of 0 it is also below 0 and returns early. A backwards clock therefore never forces a refetch in either case, which matches current behaviour. The boundary stays strict: an age exactly equal to the interval refreshes, just as an age of exactly 14.0 does now.

Some examples. Take a stored date 10.5 days old. The present code computes 10.5, finds 10.5 < 14 and returns without fetching. The default constructor gives the same result. A presenter built with 7 finds 10.5 < 7 false, so it clears the date, calls DropTables and runs both GetAllClassifications calls before storing the new date. An entry 0.2 days old under an interval of 0 gives 0.2 < 0 false and also refreshes.

Several comments mention the literal 14 and would become wrong. They are the file header, the comment above the age calculation, which quotes the 10.5-day and 15-day cases, and the comment after the early-return block that says tables were dropped for being 14 or more days old. I will rewrite each so it refers to the configured interval, keeping 14 only as the stated default. The ClearLastUpdated summary and the DropTables summary stay accurate and need no change.

A test should pin down four things. The parameterless constructor reports RefreshIntervalDays of 14. A negative value throws. An interval of 0 always refetches. A stored date just under the interval returns early, while one at or past it drops and refetches. That last check needs the LastUpdated controller's stored date to be controllable, which probably means seeding the table before calling CreateDatabase.

@@ -2,7 +2,8 @@
  * Prepares the local database at startup and makes two server calls used around it. CreateDatabase
  * always creates the user, notification, last-updated and submitted-lead tables. It then rebuilds
  * the car, bike, model variant group, colour, body, fuel, region and city tables from
- * classification data, unless the stored refresh date is under 14 days old. The refresh date is
+ * classification data, unless the stored refresh date is younger than the refresh interval, which
+ * is 14 days unless the presenter is constructed with another number of days. The refresh date is
  * kept in LastUpdated entries, and ClearLastUpdated removes them so that the next CreateDatabase
  * fetches again. CheckForUpdate and the aggregate call talk to the server directly and keep no
  * state here.
@@ -41,8 +42,33 @@
         private NotificationController m_notificationController;
         private SubmittedLeadController m_submittedLeadController;
 
-        public SplashPresenter()
-        {
+        /// <summary>
+        /// Refresh interval in days used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultRefreshIntervalDays = 14;
+
+        private readonly int m_refreshIntervalDays;
+
+        /// <summary>
+        /// Number of days the classification tables are kept before CreateDatabase drops and
+        /// fetches them again. Zero refreshes them on every call.
+        /// </summary>
+        public int RefreshIntervalDays
+        {
+            get { return m_refreshIntervalDays; }
+        }
+
+        public SplashPresenter() : this(DefaultRefreshIntervalDays)
+        {
+        }
+
+        public SplashPresenter(int refreshIntervalDays)
+        {
+            if (refreshIntervalDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshIntervalDays), "Refresh interval must not be negative.");
+            }
+            m_refreshIntervalDays = refreshIntervalDays;
             m_carMakeController = new CarMakeController();
             m_carModelController = new CarModelController();
             m_bikeMakeController = new BikeMakeController();
@@ -71,10 +97,12 @@
             LastUpdated lastUpdated = m_LastUpdatedController.RetrieveLastUpdatedData();
             if (lastUpdated != null)
             {
-                // Age of the last fetch in days. At 10.5 days the method returns early; at 15 days
-                // it clears the date and drops the classification tables before fetching again.
+                // Age of the last fetch in days, compared with the refresh interval. With the default
+                // of 14, at 10.5 days the method returns early; at 15 days it clears the date and
+                // drops the classification tables before fetching again. With an interval of 0 any
+                // stored date that is not in the future counts as expired.
                 double totalDaysSinceLastRetrieved = (DateTime.Now - lastUpdated.date).TotalDays;
-                if (totalDaysSinceLastRetrieved < 14)
+                if (totalDaysSinceLastRetrieved < m_refreshIntervalDays)
                 {
                     return;
                 }
@@ -85,7 +113,7 @@
                 }
             }
             // Reached on first run, where no date is stored and nothing is dropped, or after the
-            // tables were dropped for being 14 or more days old. This first fetch feeds the car
+            // tables were dropped for having reached the refresh interval. This first fetch feeds the car
             // tables and the shared tables.
             m_classification = m_classificationController.GetAllClassifications("make,model,color,region,fuelType,bodyType,subgroup,city");
             m_carMakeController.CreateAndPopulateCarMakesTable(m_classification);
